The stage lights can only be fully on. Light1 and Light2 are applied to the four light meshes and the two coloured directional lights at full strength every frame. A scene that wants to dim the rig, black it out between songs, or bring it up smoothly has to rewrite both colours itself every frame.

The stage should offer a master brightness for the coloured lights, from off to full. It should also offer a way to fade that brightness to a new level over a given time. The fixed grey house lighting must not change, and at full brightness the stage must look exactly as it does today.

Right now the draw loop uses Light1 and Light2 directly. The four light meshes get one of them as EmissiveColor: mesh_light1 and mesh_light2 take Light2, and mesh_light3 and mesh_light4 take Light1. Every other mesh gets Light2 on DirectionalLight1 and Light1 on DirectionalLight2, alongside a fixed grey DirectionalLight0 and a grey emissive term. The colour fields are the only way to control the coloured lights. Brightness and hue are therefore one setting, so dimming means changing the colours themselves.

Changing the colours is a poor fit for the callers. The game screen copies its own colours onto Light1 and Light2 and swaps them between the two fields. The job tests read stage.Light1 back to check which colour is live. If a dimmer worked by scaling those fields, the tests would see scaled values, and the screen would have to remember the unscaled colours to restore them. So Light1 and Light2 must keep meaning "the colour", and brightness needs its own setting.

I'll add a LightIntensity property running from 0 to 1, default 1. Draw computes local light1 and light2 colours once per call, as Light1 and Light2 multiplied by the intensity. The emissive and directional assignments then use those locals instead of the fields. The grey DirectionalLight0 and the grey emissive values stay as literals, so the house light is unaffected. The fields are never written, so whatever the screen assigns is still what reads back.

The setter clamps to the range 0 to 1 with MathHelper.Clamp, which XNA already provides. NaN is mapped to 0, because clamping does not tame NaN and a NaN colour would blank the effect unpredictably. I stop at 1 rather than allowing a boost: emissive colours already saturate there, and a boost would also brighten the directional tint past what the caller chose.

For fading I add FadeLights(target, duration). It clamps the target the same way and stores a rate: the distance from the current intensity to the target, divided by the duration in seconds. Draw already receives a GameTime and uses nothing else from it. So a private AdvanceFade runs at the top of Draw and moves the intensity by rate times ElapsedGameTime seconds toward the target. It snaps onto the target once the remaining gap is no bigger than a step, then sets the rate to 0 so later frames do nothing. Snapping avoids overshooting and float drift leaving the lights at 0.0001 instead of dark.

I considered keeping a separate timer and interpolating from a start value. A rate is simpler, though, and handles a new fade started mid-fade naturally, because it measures from wherever the intensity is now.

Edge cases. A zero or negative duration applies the target at once through the property. Without that, the division would produce infinity or a negative rate. Setting LightIntensity directly cancels any running fade by zeroing the rate; otherwise the next Draw would drag the value back toward an old target. A fade whose target equals the current value gets rate 0 and just stops whatever fade was running, which is what a caller asking "stay here" means. Because the fade advances in Draw, a stage that is not drawn does not fade. That matches how it is lit only when drawn, but a caller should know that the fade follows draws, not wall time.

Two examples. Take Light1 = (1, 0, 0) and Light2 = (0, 0, 1) with no intensity ever set. Today mesh_light3 glows (1, 0, 0) and DirectionalLight1 is (0, 0, 1). With the new lines the intensity is 1, so the locals equal the fields and the output is identical.

Now call FadeLights(0, two seconds) at intensity 1. The rate is 0.5 per second. At 60 frames a second each step is about 0.0083. After one second the intensity is about 0.5, so mesh_light3 glows about (0.5, 0, 0) and DirectionalLight2 is about (0.5, 0, 0). Near two seconds the last step snaps it to exactly 0, and both coloured lights are off while the grey lighting remains.

A test should pin down several things. The default intensity leaves the effect colours equal to Light1 and Light2, and Light1 still reads back unscaled after the intensity changes. Out-of-range and NaN values clamp to 0 or 1. A fade reaches its target exactly after enough elapsed time and then holds. A direct assignment halts a fade in progress. The file's header comment also has to say that the coloured lights are scaled by this master brightness, since it currently describes them as the raw colours.

@@ -1,8 +1,9 @@
 /*
  * Draws the stage model with BasicEffect lighting driven by two colours set on Light1 and Light2.
  * Four light meshes glow with those colours, and every other mesh is lit by a fixed dim grey light
- * plus two directional lights tinted with them. Each mesh is placed by its absolute bone
- * transform, offset by the stage's Position.
+ * plus two directional lights tinted with them. The coloured lights are scaled by LightIntensity,
+ * which can be set directly or faded over time with FadeLights; the grey light is never scaled.
+ * Each mesh is placed by its absolute bone transform, offset by the stage's Position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,22 @@
         public Vector3 Light1;
         public Vector3 Light2;
 
+        // Scales how strongly Light1 and Light2 show, from 0 (blacked out) to 1 (full).
+        // Setting it directly cancels any fade in progress.
+        public float LightIntensity
+        {
+            get { return _lightIntensity; }
+            set
+            {
+                _lightIntensity = ClampIntensity(value);
+                _fadeRate = 0f;
+            }
+        }
+
         private Model _stage;
+        private float _lightIntensity = 1f;
+        private float _fadeTarget = 1f;
+        private float _fadeRate;
 
         public Stage(Vector3 position)
             : base(position)
@@ -25,6 +41,10 @@
 
         public override void Draw(GameTime gameTime)
         {
+            AdvanceFade(gameTime);
+            Vector3 light1 = Light1 * _lightIntensity;
+            Vector3 light2 = Light2 * _lightIntensity;
+
             Matrix[] transforms = new Matrix[_stage.Bones.Count];
             _stage.CopyAbsoluteBoneTransformsTo(transforms);
 
@@ -37,11 +57,11 @@
                     {
                         // mesh_light1 and mesh_light2 take Light2, while mesh_light3 and
                         // mesh_light4 take Light1.
-                        effect.EmissiveColor = Light2;
+                        effect.EmissiveColor = light2;
                     }
                     else if (mesh.Name == "mesh_light3" || mesh.Name == "mesh_light4")
                     {
-                        effect.EmissiveColor = Light1;
+                        effect.EmissiveColor = light1;
                     }
                     else 
                     {
@@ -53,11 +73,11 @@
                         effect.DirectionalLight1.Enabled = true;
                         // Light2 comes down from one side and Light1 from the other, mirrored in
                         // X.
-                        effect.DirectionalLight1.DiffuseColor = Light2;
+                        effect.DirectionalLight1.DiffuseColor = light2;
                         effect.DirectionalLight1.Direction = new Vector3(-1, -1, -1);
 
                         effect.DirectionalLight2.Enabled = true;
-                        effect.DirectionalLight2.DiffuseColor = Light1;
+                        effect.DirectionalLight2.DiffuseColor = light1;
                         effect.DirectionalLight2.Direction = new Vector3(1, -1, -1);
                     }
 
@@ -78,6 +98,50 @@
             _stage = HeadBangerGame.ContentManager.Load<Model>("Content/Models/Stage");
         }
 
+        // Moves LightIntensity towards target over the given duration, advanced on each Draw.
+        // A zero or negative duration applies the target at once.
+        public void FadeLights(float target, TimeSpan duration)
+        {
+            target = ClampIntensity(target);
+            if (duration <= TimeSpan.Zero)
+            {
+                LightIntensity = target;
+                return;
+            }
+
+            _fadeTarget = target;
+            _fadeRate = Math.Abs(target - _lightIntensity) / (float)duration.TotalSeconds;
+        }
+
+        private static float ClampIntensity(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+
+            return MathHelper.Clamp(value, 0f, 1f);
+        }
+
+        private void AdvanceFade(GameTime gameTime)
+        {
+            if (_fadeRate <= 0f)
+            {
+                return;
+            }
+
+            float step = _fadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (Math.Abs(_fadeTarget - _lightIntensity) <= step)
+            {
+                _lightIntensity = _fadeTarget;
+                _fadeRate = 0f;
+            }
+            else
+            {
+                _lightIntensity += _lightIntensity < _fadeTarget ? step : -step;
+            }
+        }
+
         
     }
 }
